The column name constants can only be used one at a time. Code that needs all kjpt_tse_ columns or all kjrf_ref_ columns, say for a select list, must spell out every name and can easily miss one. Offer each of these two groups as a whole, in declaration order, leaving the existing constants unchanged.

Today each column is a separate public const string whose value equals its name, for example kjrf_ref_z_nr with the value "kjrf_ref_z_nr". That covers access to a single column, but nothing says which constants belong together except the shared prefix. A caller who wants the whole kjpt_tse_ block or the whole kjrf_ref_ block has to list the names itself. If it forgets kjpt_tse_vorgangsdaten, the compiler does not complain, because every name that is present is still valid. The knowledge of what makes up a group belongs next to the constants.

I add one static method per group, KjptTseSpalten and KjrfRefSpalten, each placed directly after the last constant of its group so that someone adding a column sees it. A shared static array would be shorter, but any caller could overwrite an element and change the result for everyone else, so each call builds a new array. Filtering fields by prefix through reflection would pick up new constants automatically, but it gives no order I want to rely on and hides a simple list behind a lookup. The method bodies refer to the constants and not to literals, so a changed value carries through. The price is that a new constant must also be entered in the list, and the comments say so.

As an example, a caller that wants the reference columns as one comma-separated text has to name six constants today. With the new method, string.Join(", ", Kw.KjrfRefSpalten()) gives "kjrf_ref_typ, kjrf_ref_name, kjrf_ref_datum, kjrf_ref_z_kasse_id, kjrf_ref_z_nr, kjrf_ref_bon_id". KjptTseSpalten returns nine entries, from "kjpt_tse_id" to "kjpt_tse_vorgangsdaten". Neighbours such as kjpt_anlagedatum and kjrf_anlagedatum lack the group prefix and stay out.

No constant changes its name or value, so existing uses are unaffected. If some code reads the public fields of Kw by reflection, it still finds the same fields, since I add methods only. A test should pin the exact content and order of both arrays, and check that overwriting an element in one result leaves the next call's result intact. It could also compare each array with the constants carrying that prefix, which would catch a column that was declared but not entered in the list.

@@ -30,6 +30,18 @@
         public const string kjpt_tse_sig = "kjpt_tse_sig";
         public const string kjpt_tse_fehler = "kjpt_tse_fehler";
         public const string kjpt_tse_vorgangsdaten = "kjpt_tse_vorgangsdaten";
+        /// <summary>
+        /// All kjpt_tse_ columns in declaration order, as a new array on every call.
+        /// A new kjpt_tse_ constant must be entered here as well.
+        /// </summary>
+        public static string[] KjptTseSpalten()
+        {
+            return new[]
+            {
+                kjpt_tse_id, kjpt_tse_tanr, kjpt_tse_start, kjpt_tse_ende, kjpt_tse_vorgangsart,
+                kjpt_tse_sigz, kjpt_tse_sig, kjpt_tse_fehler, kjpt_tse_vorgangsdaten
+            };
+        }
         public const string kjpt_anlagedatum = "kjpt_anlagedatum";
         public const string kjpt_pruefsumme = "kjpt_pruefsumme";
         public const string kjpt_vergleich = "kjpt_vergleich";
@@ -52,6 +64,18 @@
         public const string kjrf_ref_z_kasse_id = "kjrf_ref_z_kasse_id";
         public const string kjrf_ref_z_nr = "kjrf_ref_z_nr";
         public const string kjrf_ref_bon_id = "kjrf_ref_bon_id";
+        /// <summary>
+        /// All kjrf_ref_ columns in declaration order, as a new array on every call.
+        /// A new kjrf_ref_ constant must be entered here as well.
+        /// </summary>
+        public static string[] KjrfRefSpalten()
+        {
+            return new[]
+            {
+                kjrf_ref_typ, kjrf_ref_name, kjrf_ref_datum,
+                kjrf_ref_z_kasse_id, kjrf_ref_z_nr, kjrf_ref_bon_id
+            };
+        }
         public const string kjrf_anlagedatum = "kjrf_anlagedatum";
         public const string kjrf_pruefsumme = "kjrf_pruefsumme";
         public const string kjrf_vergleich = "kjrf_vergleich";
